Character effects with an empty target always strike exactly one random present character. Event designers who want something like "two of the survivors get sick" or "a couple of people lose sanity" have no way to say it. Their only choices are one random person, one named person, or everybody via "all". An effect should be able to pick a set number of different characters at random. Existing effects, which never set this, must keep hitting exactly one. The number should also be readable from outside the class, so event texts can reflect it.

Today, with an empty `_target`, GetTargets first collects every present character. A present character is one who is not dead, not gone, not away on expedition, and not the current expedition character. If more than one is found, it then cuts the list down to a single random entry with `targets[UnityEngine.Random.Range( 0, targets.Count )]`. The number one is hard-coded into that branch. The serialized fields give a designer no way to change it, and `_value` already has its own meaning for CHANGE_SANITY, so it cannot be borrowed as a head count.

I want a new serialized int, `_targetCount`, next to `_chance`, `_otherwise` and `_protectable`, which are the other knobs that shape how an effect applies. It defaults to 0, and anything below 1 is treated as one. Unity fills a missing serialized field with its default, so every existing event asset keeps the current behaviour without touching stored data. I read it through `Mathf.Max( 1, _targetCount )`, which matches how `amount` is already derived from `_value` in Execute. A read-only `TargetCount` property sits next to the other getters, so the event code that builds texts from `Value` and `Target` can use it too.

The selection itself should draw without replacement. The simplest extension would be to call the existing one-entry draw in a loop. That could pick the same character twice, and then HURT would land on one person while CHANGE_SANITY hit them twice. Instead I draw an index, move that character into a picked list, remove them from the candidates, and repeat until the count is reached. The draw only runs when there are more candidates than the count, as the current `targets.Count > 1` guard does. So a lone survivor, or a count of two with two present, skips the random calls entirely. With a count of one this is exactly one `Range` call over the full list, the same uniform pick as now.

The field only matters for an empty target. The "expedition" branch returns before it. A named target matches at most one character anyway, and "all" is meant to keep everyone, so the new branch stays under `String.IsNullOrEmpty( _target )` as the old one did. If the count exceeds the number present, everyone present is affected and nothing fails. That seems the natural reading of "up to N people".

Here is an example with three present characters, an empty target and `_targetCount` of 2, on a MAKE_SICK effect. Under the present lines, one random character gets SetSick and Sick set. Under the new lines, two different characters are chosen and both become sick, while the third is untouched. With `_targetCount` left at 0, the count becomes 1 and one of the three is chosen, as before. With `_targetCount` of 5, the guard `targets.Count > count` is false, so all three stay in the list.

The order of the picked list is the draw order, not CharacterNames order. The loop in Execute applies the same action to each character independently, so the order does not change any outcome. Execute still reports applied when `targets.Count > 0`, and that stays true for any count of one or more with someone present. The otherwise logic of later effects therefore sees the same result as today.

Beyond the field, the property and the selection branch, the summary above GetTargets has to change. It currently says an empty target keeps one at random, and its example only covers that case. It should describe the count, the below-one rule and the no-duplicates guarantee, with examples for counts of 1, 2 and more than are present. The header comment of the class only says the character actions act on the characters GetTargets picks, so it stays correct.

A test should pin down the following. A count of 0 or 1 with several present yields exactly one character. A count of 2 with three present yields two distinct characters, neither of them the expedition character. A count larger than the number present yields all of them. "all" and a named target ignore the count. And the expedition target still returns only the character away.

@@ -55,12 +55,17 @@
 	// blocked while the shelter is protected
 	[SerializeField()]
 	private bool _protectable = false;
+	// for character actions with an empty target: how many different characters are picked at
+	// random, below 1 = one
+	[SerializeField()]
+	private int _targetCount = 0;
 
 	public EEventEffectAction Action { get { return _action; } }
 	public string Target { get { return _target; } }
 	public int Value { get { return _value; } }
 	public string Description { get { return _description; } }
 	public string ShortDescription { get { return _shortDescription; } }
+	public int TargetCount { get { return Mathf.Max( 1, _targetCount ); } }
 
 	public bool Test( SurvivalEvent parentEvent, string itemUsed, bool itemsRemoved )
 	{
@@ -178,8 +183,9 @@
 	/// <summary>
 	/// With "expedition", only the character away is chosen. Otherwise it keeps present characters
 	/// other than the one away, filtered by name, "all" or empty, and an empty target then keeps
-	/// one at random. Example: with three present and an empty target, one of the three is
-	/// returned.
+	/// _targetCount of them at random (one when it is below 1), each at most once. Example: with
+	/// three present, an empty target and a _targetCount of 0 or 1, one of the three is returned;
+	/// with a _targetCount of 2, two different ones are; with 5, all three are.
 	/// </summary>
 	private List<Character> GetTargets( SurvivalControl control )
 	{
@@ -202,9 +208,22 @@
 			}
 		}
 		
-		if( String.IsNullOrEmpty( _target ) && targets.Count > 1 )
-		{
-			targets = new List<Character> { targets[UnityEngine.Random.Range( 0, targets.Count )] };
+		if( String.IsNullOrEmpty( _target ) )
+		{
+			int count = Mathf.Max( 1, _targetCount );
+			if( targets.Count > count )
+			{
+				// Draws without replacement, so nobody is picked twice. With a count of 1 this is a
+				// single draw over all present characters.
+				List<Character> picked = new List<Character>();
+				while( picked.Count < count )
+				{
+					int index = UnityEngine.Random.Range( 0, targets.Count );
+					picked.Add( targets[index] );
+					targets.RemoveAt( index );
+				}
+				targets = picked;
+			}
 		}
 		
 		return targets;
